Drawing extruded text always builds filled polygon glyphs, so text cannot be drawn as wireframe line outlines. Callers should be able to pick the outline format per call. The existing calls should keep drawing polygons, and each format should get its own cached font.

The public DrawText overloads never take an outline format. The one that returns metrics passes FontOutlineFormat.Polygons into CreateFontOutlineEntry. Its cache lookup also ignores the format: it compares device context, render context, face name, pixel height, deviation and extrusion. Its own summary says that entries from this path are therefore always polygon outlines. CreateFontOutlineEntry already accepts a format and stores it on the entry, so the missing piece is only at the public surface and in the lookup key.

I plan to add a DrawText overload that takes a FontOutlineFormat just before the text. The existing metrics-returning overload becomes a one-line call to it with Polygons, so its callers get exactly what they get today. The metrics-less overload already forwards to that one and needs no change. I considered an optional parameter at the end instead. The out parameter makes that awkward, and changing the existing signature would break binary compatibility, so an overload is the cleaner fit. The format sits before text so that the string and out arguments stay last, as in the existing overloads. No signature becomes ambiguous, because the new overload has a FontOutlineFormat where the others have a string.

The lookup predicate also has to compare fbe.FontOutlineFormat with the requested format. Otherwise a polygon entry built earlier would be reused for a line request, and the wrong geometry would be drawn silently. With the format in the key, each format gets its own 255 display lists and its own metrics array. The summary text moves to the new overload and is updated, because its claim that entries are always polygons would become false.

Take a 12 pt font: 12 times 96/72 gives a height of 16. Suppose a caller draws with deviation 0 and extrusion 0.1, first with Polygons and then with the line format. Today the second request is impossible, and any matching call reuses the single polygon entry. With the change, the first call builds a polygon entry of height 16 and the second builds a separate line entry of height 16. A repeat of either call hits its own entry. A test should check that the two formats produce different ListBase values for otherwise identical arguments. It should also check that the old overload still returns the polygon entry's metrics array.

@@ -138,24 +138,32 @@
         }
 
         /// <summary>
-        /// Worked height: 12 pt times 96/72 gives 16 pixels, and 10.5 pt gives 14. The lookup
-        /// compares the face name case-insensitively and deviation and extrusion as exact floats,
-        /// and the outline format is not part of the key, so entries from here are always polygon
-        /// outlines. Text is drawn at the current modelview transform, and glyphMetrics is the
-        /// cached array itself, shared by every call that uses the entry.
+        /// Same drawing as the overload below, always using polygon outlines.
         /// </summary>
         public void DrawText(OpenGL gl, string faceName, float fontSize, float deviation, float extrusion, string text, out GLYPHMETRICSFLOAT[] glyphMetrics)
+        {
+            this.DrawText(gl, faceName, fontSize, deviation, extrusion, FontOutlineFormat.Polygons, text, out glyphMetrics);
+        }
+
+        /// <summary>
+        /// Worked height: 12 pt times 96/72 gives 16 pixels, and 10.5 pt gives 14. The lookup
+        /// compares the face name case-insensitively, deviation and extrusion as exact floats,
+        /// and the outline format exactly, so each format gets its own cached entry. Text is drawn
+        /// at the current modelview transform, and glyphMetrics is the cached array itself, shared
+        /// by every call that uses the entry.
+        /// </summary>
+        public void DrawText(OpenGL gl, string faceName, float fontSize, float deviation, float extrusion, FontOutlineFormat fontOutlineFormat, string text, out GLYPHMETRICSFLOAT[] glyphMetrics)
         {
             // Convert the font size to the height required to generate the font,
             // where 1 inch = 72 pts and the power scaling is 96dpi.
             int fontHeight = (int)(fontSize * (96.0f / 72.0f));
 
             // Get the font outline object we want to use.
-            FontOutlineEntry outline = fontOutlineEntries.Where(delegate(FontOutlineEntry fbe) { return fbe.HDC == gl.RenderContextProvider.DeviceContextHandle && fbe.HRC == gl.RenderContextProvider.RenderContextHandle && string.Compare(fbe.FaceName, faceName, StringComparison.OrdinalIgnoreCase) == 0 && fbe.Height == fontHeight && fbe.Deviation == deviation && fbe.Extrusion == extrusion; }).ToList().FirstOrDefault();
+            FontOutlineEntry outline = fontOutlineEntries.Where(delegate(FontOutlineEntry fbe) { return fbe.HDC == gl.RenderContextProvider.DeviceContextHandle && fbe.HRC == gl.RenderContextProvider.RenderContextHandle && string.Compare(fbe.FaceName, faceName, StringComparison.OrdinalIgnoreCase) == 0 && fbe.Height == fontHeight && fbe.Deviation == deviation && fbe.Extrusion == extrusion && fbe.FontOutlineFormat == fontOutlineFormat; }).ToList().FirstOrDefault();
 
             // If we don't have one, create it.
             if (outline == null)
-                outline = CreateFontOutlineEntry(gl, faceName, fontHeight, deviation, extrusion, FontOutlineFormat.Polygons);
+                outline = CreateFontOutlineEntry(gl, faceName, fontHeight, deviation, extrusion, fontOutlineFormat);
 
             // Set the list base.
             gl.ListBase(outline.ListBase);
